A COBOL program that wants to know what its environment permits has to ask about one permission id at a time, and must itself know which ids exist and where the numbering jumps. Please let a program call `CBL_GET_SECURITY_INFO_GROUP` with the first id of a group, 1 for the program-visible features or 100 for the runtime abilities. It should get back one number with a bit per id, lowest id in the lowest bit, set where the single query answers 0. Any other group number should give -1. Answers of `CBL_GET_SECURITY_INFO` must stay as they are.

Today the only answer a program gets is for a single id: 0 when allowed, 1 when denied, 2 when the id has no matching case. The ids form two runs, 1 to 4 for the features a program sees and 100 to 103 for runtime abilities. A program that wants an overview at startup therefore makes eight calls and carries both runs in its own source. If it simply counts upward from 1, it gets 2 at id 5 and has no hint that anything starts again at 100.

The knowledge of where each run begins and ends belongs next to the id constants, so I put it there. `SECPERM_FIRST_FEATURE` and `SECPERM_LAST_FEATURE` alias the ids 1 and 4, and `SECPERM_FIRST_ABILITY` and `SECPERM_LAST_ABILITY` alias 100 and 103. Naming a group by its first id avoids a second numbering scheme that callers would have to learn, and it matches the existing comment that says ids from 100 up are a different kind.

For the result I choose a bit mask in an `int`. Filling a table passed by the caller is the other obvious shape, but it would rest on how arrays or reference parameters cross from COBOL into a callable method, which I would have to check first. The existing entry point already takes a `uint` and returns an `int`, so the same signature is the safe one. A bare count of permitted ids would be easier to read in COBOL but would not say which id is missing.

The new method must not become a second place that decides what is permitted. `CollectAllowed` therefore asks `CBL_GET_SECURITY_INFO` for every id from first to last and sets a bit when the answer is `SECPERM_RET_OK`. An alternative is a shared private evaluator returning a boolean, with both entry points on top of it, but that means rewriting every case of a switch that works, and it would still need a third state for unknown ids. Going through the public query keeps the two views in agreement by construction.

The verification id, 101, needs care. Its case is inverted: it answers 0 when verification is required and 1 when it can be skipped. I define a set bit as "the single query answers 0", not as "the program may do this", so for 101 a set bit means verification is required. Flipping it inside the group would read more naturally but would make the mask contradict the single query for the same id. I extend the comment at that case so the next reader sees the consequence there.

An unknown group needs its own value. Reusing 2 is not possible, because 2 is a legitimate mask meaning that only the second id answers 0, and 0 is legitimate as well when nothing does. With four ids per group the mask never goes beyond 15, so -1 cannot collide, and it becomes `SECPERM_GROUP_NOT_SUPPORTED`. Only 1 and 100 name a group; 2 is a valid id but not a valid group and gives -1.

Take an environment where ids 1, 3 and 4 are allowed and 2 is denied. Under the present code a program makes four calls and gets 0, 1, 0 and 0. With the group query one call with 1 returns 1 + 4 + 8 = 13, and the separate calls still give the same four answers. For group 100, suppose 100 is denied, verification can be skipped, and 102 and 103 are allowed: the single answers are 1, 1, 0 and 0, so the mask is 4 + 8 = 12. Calling the group query with 5 gives -1, while the single query with 5 keeps giving 2.

If someone later adds an id at the end of a run, the matching last constant has to move with it, otherwise the group quietly omits it. The comment by the constants says the ids run consecutively for that reason. Should a hole ever appear, the single query answers 2 for it and its bit stays clear, so the positions of the other ids do not shift. The header comment also describes the second query, since it currently presents the single id as the only way to ask.

A test should pin agreement more than fixed values, because the answers depend on the host: for each group, every bit must equal whether the single query for that id returns 0, including 101. Beyond that, groups 0, 2, 5 and 101 should return -1, no bit above the fourth should ever be set for a known group, and the single query should still answer 2 for 0 and 5.

@@ -1,7 +1,8 @@
 /*
  * Answers COBOL queries about what the current environment permits. A numeric permission id is
  * mapped to one InquirePermission check, and the result is returned as 0 when allowed, 1 when
- * denied, and 2 for an id with no matching case.
+ * denied, and 2 for an id with no matching case. A second query takes a whole group of ids and
+ * returns one bit per id, set where the single query returns 0, or -1 for an unknown group.
  */
 using System;
 
@@ -20,6 +21,9 @@
         private const int SECPERM_CAN_READ_WRITE_ENVIRONMENT    = 2;
         private const int SECPERM_CAN_CALL_DYNAMIC_NESTED_PROGRAMS = 3;
         private const int SECPERM_CWD_AVAILABLE = 4;
+        // A group is named by its first id, and its ids run consecutively up to the last one.
+        private const int SECPERM_FIRST_FEATURE = SECPERM_CAN_USE_DISPLAY;
+        private const int SECPERM_LAST_FEATURE  = SECPERM_CWD_AVAILABLE;
         /// <summary>
         /// Ids from 100 up cover runtime abilities rather than program-visible features.
         /// </summary>
@@ -27,6 +31,8 @@
         private const int SECPERM_ILVERIFY_REQUIRED             = 101;
         private const int SECPERM_CONTROL_THREAD                = 102;
         private const int SECPERM_UNMANAGED_CODE                = 103;
+        private const int SECPERM_FIRST_ABILITY = SECPERM_FAST_DYNAMIC_CALL;
+        private const int SECPERM_LAST_ABILITY  = SECPERM_UNMANAGED_CODE;
 
         /// <summary>
         /// Return values shared by every case of CBL_GET_SECURITY_INFO.
@@ -34,6 +40,11 @@
         private const int SECPERM_RET_OK                = 0;
         private const int SECPERM_RET_DENIED            = 1;
         private const int SECPERM_RET_NOT_SUPPORTED     = 2;
+
+        /// <summary>
+        /// Returned for an unknown group. It is negative because 0, 1 and 2 are all valid masks.
+        /// </summary>
+        private const int SECPERM_GROUP_NOT_SUPPORTED   = -1;
 
         [Callable]
         public static int CBL_GET_SECURITY_INFO(uint whichPermission)
@@ -56,7 +67,8 @@
                 return InquirePermission.CanUseReflectionEmit() ? SECPERM_RET_OK : SECPERM_RET_DENIED;
 
             // This case is inverted: it returns 0, meaning verification is required, when
-            // verification cannot be skipped, and 1 when it can.
+            // verification cannot be skipped, and 1 when it can. In a group query the bit of
+            // this id is therefore set when verification is required.
             case (SECPERM_ILVERIFY_REQUIRED):
                 return InquirePermission.CanSkipVerification() ? SECPERM_RET_DENIED : SECPERM_RET_OK;
 
@@ -72,5 +84,38 @@
                 return SECPERM_RET_NOT_SUPPORTED;
             }
         }
+
+        /// <summary>
+        /// Answers a whole group of permission ids in one call. The group is given by its first
+        /// id, 1 or 100. The lowest bit of the result stands for that id, the next bit for the
+        /// id after it, and a bit is set when CBL_GET_SECURITY_INFO returns 0 for its id.
+        /// </summary>
+        [Callable]
+        public static int CBL_GET_SECURITY_INFO_GROUP(uint whichGroup)
+        {
+            switch (whichGroup)
+            {
+            case (SECPERM_FIRST_FEATURE):
+                return CollectAllowed(SECPERM_FIRST_FEATURE, SECPERM_LAST_FEATURE);
+
+            case (SECPERM_FIRST_ABILITY):
+                return CollectAllowed(SECPERM_FIRST_ABILITY, SECPERM_LAST_ABILITY);
+
+            default:
+                return SECPERM_GROUP_NOT_SUPPORTED;
+            }
+        }
+
+        // Goes through the single query so that both always give the same answer for an id.
+        private static int CollectAllowed(uint firstPermission, uint lastPermission)
+        {
+            int allowed = 0;
+            for (uint id = firstPermission; id <= lastPermission; id++)
+            {
+                if (CBL_GET_SECURITY_INFO(id) == SECPERM_RET_OK)
+                    allowed |= 1 << (int)(id - firstPermission);
+            }
+            return allowed;
+        }
     }
 }
